The two repositories that load the groups below a data group only ever return its direct children. A caller who needs the groups further down has to query again for every child and join the results, and nothing guards that loop against groups that point back at each other. Let a caller choose, when creating either repository, how many levels below the group to load, up to the whole subtree. The result should be one flat list without repeated groups. A depth below one should be rejected. Anyone who chooses no depth must keep getting direct children only.

Both related repositories answer one question today: which rows in `_context.Datagroups` have a `ParentGroup` equal to the given identifier. The override of `_GetDatabaseEntitiesAsync` runs that single `Where` and materialises it with `ToListAsync`. The class summary says the same with an example: groups 5 and 6 are under 2, group 8 is under 5, and identifier 2 gives 5 and 6 but not 8.

The need comes from the data being a tree of arbitrary depth while the query looks exactly one step down. `ParentGroup` holds only the immediate parent, so no filter on that column against one id can reach group 8 from group 2. A caller who wants the subtree has to repeat the load for 5 and 6, then for whatever they return, and must decide when to stop. That walk belongs next to the query it repeats.

I want the depth to be chosen when the repository is created, exposed as a read-only `MaxDepth` that defaults to 1. The override receives only `object identifier`, so there is no room for a per-call argument, and packing a depth into the identifier would change what that value means. A settable property would also work, but a repository instance that is used in several places could then have its depth changed by one user under another. A value fixed at construction avoids that.

For the same reason of compatibility I prefer a second constructor to an extra optional parameter on the existing one. An optional parameter keeps source callers compiling, but it changes the constructor's signature, which matters to anything that is already compiled or that creates these classes by reflection. In the new overload `maxDepth` is a required `int` placed before the optional services, so a call with only the three required services still binds to the existing constructor. The overload forwards to that constructor and then sets the depth.

How the repositories are registered and created elsewhere still has to be checked. A container that resolves constructor arguments by type probably has no `int` to supply, so it should keep using the existing constructor. A factory that insists on exactly one public constructor would be a problem, and I would look for that before merging.

The walk itself goes into one static method, `LoadDescendantsAsync`, on `DataGroupRepository`. Both child repositories need identical behaviour and differ only in their type arguments, so two copies of a loop with a cycle guard would be a poor trade. The method is `internal`, because it hands out entities directly and is only meant to serve the repositories in this assembly.

I load level by level instead of issuing one query per group. Each round asks for all rows whose `ParentGroup` is among the ids found in the previous round, so the number of queries follows the depth of the tree and not the number of groups. A recursive SQL statement could do it in one round trip, but it would tie this code to a database dialect, whereas `Contains` on a list of ids is a plain LINQ filter that Entity Framework Core translates. The cost is an id list that grows with the width of a level, which I accept for a folder-like hierarchy.

With the example tree and identifier 2, the present code runs one query and returns 5 and 6. With a `MaxDepth` of 2, the first round looks for children of 2 and finds 5 and 6, the second looks for children of 5 and 6 and finds 8, and the loop ends because two levels have been read. The result is 5, 6 and 8. With `int.MaxValue` the result is the same, but there is a third query for children of 8, which finds nothing and leaves no ids to continue with.

Cycles need care, because nothing in this query prevents a row from pointing at one of its own descendants. Suppose group 2 has `ParentGroup` 8 in that same tree. An unlimited walk from 2 finds 5 and 6, then 8, then 2 again, and without a guard it would go round for a very long time. I keep a set of visited ids that starts with the identifier, and a row counts only if its id is new to that set. In the third round group 2 is dropped, the next id list is empty, and the loop stops with 5, 6 and 8.

That guard brings one small difference that is worth documenting. A group whose `ParentGroup` is its own id is returned by today's direct query as its own child, and that stays so at depth 1. With a larger depth the starting group is never part of the result. I think this is right for a list of descendants, and the comment on the method says so.

For the default depth I leave the existing query exactly as it is and only branch away from it when `MaxDepth` is greater than 1. The helper could serve depth 1 too, but it would translate to a different filter and would treat the self-parent case differently. Keeping the old statement means that callers who choose nothing get the same rows from the same query. The new branch uses the same `(long)identifier` cast, so it expects a boxed `long` just as the present filter does.

A depth of zero or less has no useful meaning here. Returning an empty list for it would hide a mistake in the caller, so the new constructor throws `ArgumentOutOfRangeException` when `maxDepth` is below 1. There is no special value for an unlimited walk: `int.MaxValue` serves that purpose, and the loop ends by itself once a level brings no new groups.

The result stays flat for both repositories. Levels come nearest first, while the order inside a level is whatever the database returns, as it is now. For the repository that produces `DataGroupWithChildren` items this means that a grandchild is an item of the same list as its parent. Whether the mapping also nests loaded entities inside each other still has to be checked. The base class probably decides access from the group that was asked for, and I would confirm that this also suits deeper levels. The file header and both class summaries speak of direct children only, so their wording has to change with the behaviour.

Tests should pin the example tree at depth 1, depth 2 and `int.MaxValue`, expecting 5 and 6 in the first case and 5, 6 and 8 in the other two. A chain one level longer than the requested depth shows that the limit really cuts off. The cyclic tree should finish with each group once and without the starting group. Finally, a `maxDepth` of 0 must throw, and an instance from the existing constructor must report a `MaxDepth` of 1. Both repositories deserve these cases, because each one has its own branch to the shared walk.

@@ -1,7 +1,8 @@
 /*
  * Resolves data groups and their relations. DataGroupRepository reports a group's parents: an
  * account group, a parent data group, or both. The two related repositories below load a group's
- * direct children from the same table. Parent ids are built as deferred queries over
+ * direct children from the same table, or its descendants down to a depth chosen at construction.
+ * Parent ids are built as deferred queries over
  * _context.Datagroups and passed, with the target type, to the base helper
  * _GetParentsTypeWithIdentifierAsync together with one shared list. The second parents overload
  * narrows that work by the requested types, and when only account groups are wanted it asks
@@ -100,12 +101,35 @@
             }
             return parents;
         }
+
+        /// <summary>
+        /// Loads the groups below a data group as one flat list, nearest level first, going down at
+        /// most maxDepth levels. One query runs per level. Each group is returned once and the
+        /// starting group never, so the walk also ends when ParentGroup values form a cycle.
+        /// </summary>
+        internal static async Task<List<DAL.Entities.DataGroup>> LoadDescendantsAsync(IxraNix context, long identifier, int maxDepth)
+        {
+            var descendants = new List<DAL.Entities.DataGroup>();
+            var visitedIds = new HashSet<long> { identifier };
+            var parentIds = new List<long> { identifier };
+            for (int depth = 0; depth < maxDepth && parentIds.Count > 0; depth++)
+            {
+                var children = await context.Datagroups.Where(f => f.ParentGroup != null && parentIds.Contains(f.ParentGroup.Value))
+                                                       .ToListAsync().ConfigureAwait(false);
+                // Add returns false for an id that was already reached, which drops that row.
+                var newGroups = children.Where(c => visitedIds.Add(c.Id)).ToList();
+                descendants.AddRange(newGroups);
+                parentIds = newGroups.Select(c => c.Id).ToList();
+            }
+            return descendants;
+        }
     }
 
     /// <summary>
-    /// Loads the direct children of a data group: the rows whose ParentGroup equals the given id,
-    /// for a List&lt;Calvora.Common.DataGroup&gt; result. Example: with groups 5 and 6 under 2 and
-    /// group 8 under 5, identifier 2 gives 5 and 6 but not 8.
+    /// Loads the groups below a data group for a List&lt;Calvora.Common.DataGroup&gt; result. By
+    /// default these are the direct children: the rows whose ParentGroup equals the given id.
+    /// Example: with groups 5 and 6 under 2 and group 8 under 5, identifier 2 gives 5 and 6 but not
+    /// 8. With a MaxDepth of 2 or more it gives 8 as well, in the same flat list.
     /// </summary>
     public class DataGroupChildrenRepositoryRelatedRepository : BaseJalbeNorRelatedRepository<
                                     Calvora.Common.DataGroup, List<Calvora.Common.DataGroup>,
@@ -125,8 +149,40 @@
 
         }
 
+        /// <summary>
+        /// Creates a repository that goes down maxDepth levels. Pass int.MaxValue for the whole
+        /// subtree. A value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DataGroupChildrenRepositoryRelatedRepository(IxraNix context,
+            IAuthorizationService authorizationService,
+            IMapper mapper,
+            int maxDepth,
+            IUpdateNotifierService updateNotifierService = null,
+            ILogger logger = null) : this(context,
+            authorizationService,
+            mapper,
+            updateNotifierService,
+            logger)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+            MaxDepth = maxDepth;
+        }
+
+        /// <summary>
+        /// How many levels below the group are loaded. 1 means direct children only.
+        /// </summary>
+        public int MaxDepth { get; } = 1;
+
         protected override async Task<IEnumerable<DAL.Entities.DataGroup>> _GetDatabaseEntitiesAsync(object identifier)
         {
+            if (MaxDepth > 1)
+            {
+                return await DataGroupRepository.LoadDescendantsAsync(_context, (long)identifier, MaxDepth).ConfigureAwait(false);
+            }
+
             // Root groups, whose ParentGroup is null, never match, because comparing null with a
             // long value is false.
             return await _context.Datagroups.Where(f => f.ParentGroup == (long)identifier)
@@ -135,8 +191,9 @@
     }
 
     /// <summary>
-    /// Runs the same child query as the repository above and differs only in its type arguments, so
-    /// its rows become DataGroupWithChildren items in a List&lt;DataGroupWithChildren&gt;.
+    /// Loads the same rows as the repository above, including its use of MaxDepth, and differs only
+    /// in its type arguments, so its rows become DataGroupWithChildren items in a
+    /// List&lt;DataGroupWithChildren&gt;. Rows of every loaded level are items of that one list.
     /// </summary>
     public class DataGroupDataGroupWitchChildrenRepositoryRelatedRepository : BaseJalbeNorRelatedRepository<
                             Calvora.Common.DataGroup, List<DataGroupWithChildren>,
@@ -155,8 +212,40 @@
 
         }
 
+        /// <summary>
+        /// Creates a repository that goes down maxDepth levels. Pass int.MaxValue for the whole
+        /// subtree. A value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DataGroupDataGroupWitchChildrenRepositoryRelatedRepository(IxraNix context,
+         IAuthorizationService authorizationService,
+         IMapper mapper,
+         int maxDepth,
+         IUpdateNotifierService updateNotifierService = null,
+         ILogger logger = null) : this(context,
+         authorizationService,
+         mapper,
+         updateNotifierService,
+         logger)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+            MaxDepth = maxDepth;
+        }
+
+        /// <summary>
+        /// How many levels below the group are loaded. 1 means direct children only.
+        /// </summary>
+        public int MaxDepth { get; } = 1;
+
         protected override async Task<IEnumerable<DAL.Entities.DataGroup>> _GetDatabaseEntitiesAsync(object identifier)
         {
+            if (MaxDepth > 1)
+            {
+                return await DataGroupRepository.LoadDescendantsAsync(_context, (long)identifier, MaxDepth).ConfigureAwait(false);
+            }
+
             return await _context.Datagroups.Where(f => f.ParentGroup == (long)identifier)
                                             .ToListAsync().ConfigureAwait(false);
 
